When a benchmark report or a column profile fails, the error log rarely says what went wrong. A feed reply with no timestamp table, or with an unreadable timestamp, is logged as a bare framework message. A profile entry without its ID or display name is logged as a null reference with no profile named. Failures in the default profile are logged under another method's name. A CSV write that fails midway also leaves the file open and truncated. Log entries should state the actual fault and the file concerned, and a failed write should leave no partial report.

Both report handlers go straight from GetMessageFromWebServiceInterface to reading IndDataSet.Tables[1].Rows[0]["nMsgTimeStamp"]. That expression assumes four things: a data set, a second table, a row in it and the named column. If any of them is absent, the framework throws from inside the expression. The exception then describes a collection index and not the feed reply, which is what somebody investigating a missing report needs to know about.

Take a LIBOR reply that holds only one table. Today IndDataSet.Tables[1] throws an IndexOutOfRangeException whose text is "Cannot find table 1." With the check in place, the exception text is "The feed returned 1 table(s); the report needs a rate table and a timestamp table." In both cases the handler stops before it builds a report. Only the explanation differs.

The timestamp value has the same weakness. Convert.ToDateTime on the text "n/a" throws a FormatException that need not repeat the offending text. The new message quotes it: "The feed reply's nMsgTimeStamp value 'n/a' is not a valid date and time." I use DateTime.TryParse without a format argument, because it follows the current culture just as Convert.ToDateTime does for a string. A timestamp that is accepted today is therefore accepted by the check too.

An empty timestamp must not become a fault. The condition in both handlers deliberately skips the conversion when the text is empty, and the comment there says that the title then carries no date. DescribeBenchmarkReplyFault keeps to that rule by parsing only non-empty text. It also ignores the number of rate rows, since a reply without any rates is a separate question and I do not want to start refusing it here.

I put the check in one method that returns a description, because the LIBOR and SIBOR handlers read the second table in the same way and should report the same faults in the same words. The method returns an empty string when it finds nothing wrong, and the handler throws an InvalidOperationException otherwise. Throwing inside the handler keeps a single failure route. The handlers' own catch blocks presumably log ex.Message as the other methods here do, which I still have to confirm.

The alternative is to wrap each read in its own try and catch, with a message per step. That would repeat four or five blocks in two handlers and bury the normal flow. Checking the reply once, just before its first use, is shorter and leaves the timestamp code as it stands.

CreateCSVFile has a different problem. The StreamWriter is declared inside the try block, so the catch cannot reach it, and all the catch does is log _e.Message. If a write fails after the file has been opened, nothing in that path closes the writer. The file handle then stays open until the garbage collector gets to it, and the truncated file sits under the name of a finished report.

Declaring sw before the try block lets the catch act on it. A null sw means that the file was never opened, for instance because a spreadsheet program holds it. In that case the existing file must be left alone, since this call did not change it. A non-null sw means that the constructor has already truncated or created the file, so what is on disk is at best part of the new report, and I remove it.

Cleaning up needs care, because closing can fail too. After a full disk, Close tries to flush the buffered text again and may throw the same error a second time. DiscardIncompleteCSVFile therefore swallows an exception from Close, whose cause is already in the log, and then deletes the file. If the deletion fails, it logs that separately with the path. No exception from the cleanup can escape CreateCSVFile, which matters because it runs inside a catch block.

A using block would also close the writer, and it is the more usual form. It would mean indenting the whole body of the method again, though, and an exception from its Dispose would replace the original one. It would not remove the truncated file either, so the extra step in the catch would still be necessary. The log entry now ends with the report path as well, because a message about a full disk does not say which file was being written. Some framework messages already contain the path, and I accept that repetition.

In the profile reader, both attributes are read through .Value without a check. For an entry such as <ColumnInfo ColID="111" />, Attributes["DisplayName"] is null and the result is a NullReferenceException with its stock text, which points at nothing. Under the new lines the message is "A ColumnInfo entry needs both ColID and DisplayName: <ColumnInfo ColID="111" />", followed by the profile name. Quoting OuterXml is better than giving a position, because the text can be searched for directly in the profile file.

I considered skipping a bad entry and carrying on, but that would change which columns end up in the two hashtables. Today the read stops at the first bad entry and keeps the ones before it, and I preserve that. An attribute that is present but empty still passes, because only a null attribute is rejected. Any other failure in the reader, such as malformed XML, also gains the profile name, since that is appended where the exception is logged.

The catch in DefaultColumnProfileToExcelDump passes " ReadColumnProfileToExcelDump()" as the method name, so a failure there sends the reader of the log to the wrong method. I correct that name and leave the source-name argument and the message as they are. CreateCSVFile keeps its signature, and the other code I know of that uses CMDITerminalApp relies on its nested delegate type, which none of this touches.

Tests should pin down the reply check first: a null data set, one table, a missing nMsgTimeStamp column, no timestamp rows and an unparseable value each give their own message, while an empty value and a valid one give an empty string. For CreateCSVFile, a path that is already locked must leave the existing file untouched, and a failure after opening must leave no file and no open handle. For the reader, a good entry followed by one without DisplayName must leave exactly the good entry in both hashtables.

@@ -96,6 +96,12 @@
                 GetMessageFromWebServiceInterface(this, stInfoFeedRequest, ref IndDataSet);
 
                 dt = new DataTable();
+                // Name the fault in the reply here; the reads below would only fail with a message
+                // that does not mention the feed.
+                string l_strReplyFault = DescribeBenchmarkReplyFault(IndDataSet);
+                if (l_strReplyFault != "")
+                    throw new InvalidOperationException(l_strReplyFault);
+
                 // A null field in a DataRow comes back as DBNull, whose ToString is empty, so the
                 // second test is what skips a missing timestamp and leaves the title without a
                 // date.
@@ -192,6 +198,11 @@
 
                 dt = new DataTable();
 
+                // Same check of the reply as in the LIBOR handler.
+                string l_strReplyFault = DescribeBenchmarkReplyFault(IndDataSet);
+                if (l_strReplyFault != "")
+                    throw new InvalidOperationException(l_strReplyFault);
+
                 // Same timestamp handling as the LIBOR handler; a missing value leaves the title
                 // without a date.
                 if (IndDataSet.Tables[1].Rows[0]["nMsgTimeStamp"] != null && IndDataSet.Tables[1].Rows[0]["nMsgTimeStamp"].ToString() != "")
@@ -248,15 +259,46 @@
         }
         #endregion
         /// <summary>
+        /// Returns a description of what stops the report handlers from reading the report time of
+        /// a feed reply, or an empty string if nothing does. The rate rows are not checked.
+        /// </summary>
+        private string DescribeBenchmarkReplyFault(DataSet f_dsReply)
+        {
+            if (f_dsReply == null)
+                return "The feed returned no data set.";
+
+            // Table 0 holds the rates and table 1 the message timestamp.
+            if (f_dsReply.Tables.Count < 2)
+                return "The feed returned " + f_dsReply.Tables.Count + " table(s); the report needs a rate table and a timestamp table.";
+
+            DataTable l_dtTimeStamp = f_dsReply.Tables[1];
+            if (!l_dtTimeStamp.Columns.Contains("nMsgTimeStamp"))
+                return "The feed reply's timestamp table has no nMsgTimeStamp column.";
+            if (l_dtTimeStamp.Rows.Count == 0)
+                return "The feed reply's timestamp table has no rows.";
+
+            // An empty timestamp is no fault: the handlers then write a title without a date.
+            string l_strTimeStamp = l_dtTimeStamp.Rows[0]["nMsgTimeStamp"].ToString();
+            DateTime l_dtParsed;
+            if (l_strTimeStamp != "" && !DateTime.TryParse(l_strTimeStamp, out l_dtParsed))
+                return "The feed reply's nMsgTimeStamp value '" + l_strTimeStamp + "' is not a valid date and time.";
+
+            return "";
+        }
+
+        /// <summary>
         /// Writes the table to a comma-separated file, overwriting any existing file at the path.
         /// The title is followed by one blank line, the header row uses column names, and each data
         /// row follows. The footer text is fixed here; the l_strFooter argument is not written.
+        /// If writing fails after the file was opened, the incomplete file is deleted.
         /// </summary>
         public void CreateCSVFile(DataTable l_dtDataTablesList, string l_strExcelTitle, string l_strFooter, string l_strCSVFilePath)
         {
+            // Declared outside the try so that the catch can close it.
+            StreamWriter sw = null;
             try
             {
-                StreamWriter sw = new StreamWriter(l_strCSVFilePath, false);
+                sw = new StreamWriter(l_strCSVFilePath, false);
                 //First we will write the headers.
 
                 if (l_strExcelTitle != "")
@@ -315,9 +357,40 @@
             }
             catch (Exception _e)
             {
-                CErrorLog.WriteLog(TERMINAL_EXCEL_DUMP_FILENAME, " CreateCSVFile()", _e.Message, (short)EnumDebugLevel.DEBUGLEVEL_HIGH);
-            }
-
+                CErrorLog.WriteLog(TERMINAL_EXCEL_DUMP_FILENAME, " CreateCSVFile()", _e.Message + " Report file: " + l_strCSVFilePath, (short)EnumDebugLevel.DEBUGLEVEL_HIGH);
+
+                // A null writer means the file was never opened, so whatever is at the path is not
+                // ours to delete.
+                if (sw != null)
+                    DiscardIncompleteCSVFile(sw, l_strCSVFilePath);
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the writer of a report that failed midway and deletes its file, so that a
+        /// truncated report is not taken for a finished one.
+        /// </summary>
+        private void DiscardIncompleteCSVFile(StreamWriter f_swReport, string f_strCSVFilePath)
+        {
+            try
+            {
+                f_swReport.Close();
+            }
+            catch (Exception)
+            {
+                // Close flushes the remaining text and can hit the write error that is already
+                // logged. The file handle is released all the same.
+            }
+
+            try
+            {
+                File.Delete(f_strCSVFilePath);
+            }
+            catch (Exception l_ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_EXCEL_DUMP_FILENAME, " DiscardIncompleteCSVFile()", l_ex.Message + " Incomplete report file: " + f_strCSVFilePath, (short)EnumDebugLevel.DEBUGLEVEL_HIGH);
+            }
         }
         #region Declare Function for Column Profile
         private void ReadColumnProfileToExcelDump(string f_colProfileName, ref Hashtable f_hashColumnInfo, ref Hashtable f_hashColumnOrder)
@@ -343,8 +416,13 @@
                             // Children with any other name are skipped and do not take a position.
                             if (xmlNodeColumn.Name.ToString().Equals(WORKSPACE_XMLNODE_COLUMNINFO))
                             {
-                                // A missing ColID or DisplayName attribute throws inside the try.
+                                // An entry without a ColID or DisplayName attribute stops the read.
                                 // Entries read before that point stay in both tables.
+                                if (xmlNodeColumn.Attributes["ColID"] == null || xmlNodeColumn.Attributes["DisplayName"] == null)
+                                {
+                                    throw new InvalidOperationException("A " + WORKSPACE_XMLNODE_COLUMNINFO + " entry needs both ColID and DisplayName: " + xmlNodeColumn.OuterXml);
+                                }
+
                                 string l_strColumnId = xmlNodeColumn.Attributes["ColID"].Value.ToString();
                                 string l_strColumnInfo = xmlNodeColumn.Attributes["DisplayName"].Value.ToString();
 
@@ -362,7 +440,7 @@
                 }
                 catch (Exception l_ex)
                 {
-                    CErrorLog.WriteLog(TERMINAL_EXCEL_DUMP_FILENAME, " ReadColumnProfileToExcelDump()", l_ex.Message, (short)EnumDebugLevel.DEBUGLEVEL_HIGH);
+                    CErrorLog.WriteLog(TERMINAL_EXCEL_DUMP_FILENAME, " ReadColumnProfileToExcelDump()", l_ex.Message + " Column profile: " + f_colProfileName + ".pf", (short)EnumDebugLevel.DEBUGLEVEL_HIGH);
                 }
 
             }
@@ -443,7 +521,7 @@
             }
             catch (Exception l_ex)
             {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " ReadColumnProfileToExcelDump()", l_ex.Message, (short)EnumDebugLevel.DEBUGLEVEL_HIGH);
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " DefaultColumnProfileToExcelDump()", l_ex.Message, (short)EnumDebugLevel.DEBUGLEVEL_HIGH);
             }
         }
         #endregion
